When the split card payments add up to more than the invoice still needs, the dialog gives no sign of it: the remaining balance just reads "0", as for an exact payment, and accepting goes straight through. Please make an overpaid split stand out on the balance box, and ask for confirmation, stating the excess, before accepting one. Answering No must leave the dialog open with the entries intact. The balance must also stay right when an entry is deleted. Dialogs opened without a positive invoice total should accept as they do today.

The balance box is the only feedback the operator gets about how the split adds up, and it has a blind spot. The price handler sums every entry, subtracts that sum and _TotalInsert from _TotalFactor, and shows the result only when it is above zero. Everything else becomes "0". An exact payment and an overpayment therefore look the same, although the code has the negative figure in hand at that moment and throws it away.

With a factor of 1000, an insert of 300 and entries of 500 and 200, Remaining is 0 and the box reads "0", which is right. Change the 200 to 400 and Remaining is -200, yet the box still reads "0". Daryaft then collects the complete entries, sets _IsSave and closes without looking at the totals. One extra digit in an amount can pass through with nothing on screen to catch the eye.

I want two things from this: a visible mark while the operator is typing, and a question at the moment of acceptance. The mark alone is easy to miss when someone works by keyboard and presses F3 quickly. The question alone comes late, after the operator believes the split is finished. Both should rest on one calculation of the excess, so that they cannot disagree about the arithmetic.

Showing a negative number in the box would be the shortest route, but I prefer to keep its text as it is. That text is probably used elsewhere in the form as an amount to fill in, and a minus sign there would be a nuisance. So "0" stays "0" and the background colour carries the extra information. I choose the background over the text colour because a read-only text box does not reliably honour a changed ForeColor, and a balance box is probably read-only.

I also don't want to refuse an overpaid split outright. A customer may deliberately pay more than the invoice, and today that works. A Yes/No question in the same style as the one asked when a complete entry is deleted keeps the possibility open and makes it a decision. The message includes the excess through ConvertToPrice, so in the example above it states 200 in the same formatting as the balance box.

The excess is _TotalInsert plus the card total minus _TotalFactor, never below zero. Two cases return zero at once. If _TotalFactor is zero or negative there is no invoice amount to compare with, and every split would count as overpaid, so such a dialog must accept as before. If the card total is zero or less, any excess comes from _TotalInsert alone, and nagging about it in a card dialog would be wrong.

When _TotalInsert alone already exceeds the factor and a card amount is added on top, the stated excess covers both. With a factor of 1000, an insert of 1100 and an entry of 50, the figure is 150. I think that is the honest number, because the question speaks of the total received against the invoice amount. Reporting only 50 would understate how far off the payment is.

The two checks deliberately look at different sets of entries. The balance has always counted every entry, complete or not, and the mark follows the balance so that the box stays consistent with itself. Acceptance only merges entries that report IsComplete, so the question must sum those alone. With the factor at 1000, the insert at 300, a complete 700 and an incomplete 100, the box is marked for an excess of 100, but accepting stores 700 and needs no question.

Deletion needs attention too. The delete handler removes the entry from FLMain and disposes it, and nothing there recalculates the balance. With entries of 200 and 100 against 1000 and 300, the box shows 400; after the 100 is deleted it would still show 400, although 500 is now due. A stale figure is bad enough, and a stale overpaid mark would be worse, since deleting an entry is a natural way to correct the excess. So the recalculation moves out of the price handler into RefreshNesie, which both handlers call. Removal comes first, so the deleted amount is already out of the sum.

The dialog can also open already overpaid, because the caller passes in a card total for existing rows. I mark the box at the end of Load, using _TotalCart, without recomputing its text, so the opening figure stays what it was. Load is a better moment than the constructor because UISetting runs there first and probably applies the program's colours. Remembering the normal colour earlier could restore the wrong one later.

For the same reason MarkOverpaid only acts when the state changes. If it saved the background on every call, a second overpaid keystroke would save the warning colour as the normal one and the box would never recover. A flag records whether the mark is on, and the colour is captured just before it is switched on. Whether the shared interface code repaints text boxes when focus moves still has to be checked; if it does, the mark could be overwritten until the state next changes.

Declining has to leave everything untouched. Daryaft returns before _dtCart is replaced and before _IsSave is set, so a later cancel still reads as a cancel. That matters to the invoice form, which reads _dtCart only after seeing IsSave. I also reset DialogResult to None on that path: if the accept button carries a dialog result of its own, which still has to be checked, the form would otherwise close after the operator said No. When no result is pending, the assignment does no harm.

The F3 branch carries a comment saying the form is already closed when the key goes on to the base handler. That stops being true when the question is answered No, so the comment has to say so. I leave the key's path alone, because swallowing F3 in that one case would add a difference nobody asked for. The description at the top of the file likewise needs to mention the question before the merge.

A test should pin down the boundaries. With 1000 and 300, complete entries of 700 give no mark and no question, while 701 give both, with an excess of 1. Going from 900 back to 700 must restore the original background, and so must deleting the entry that caused the excess. Answering No must leave IsSave false, _dtCart unreplaced and the form open; answering Yes must yield the same merged table as today. A factor of 0 with any card amount must close without a question.

@@ -4,8 +4,9 @@
  * account that has no row yet, and it updates a remaining-balance box as amounts change. The form
  * handles the entries' events to add or remove entries, track the current entry and fill an entry
  * with the balance. F9 sends the current entry's amount to the card readers and collects their
- * asynchronous results under a lock. Accepting merges the complete entries into _dtCart, sets
- * IsSave and closes the form, so callers read both after the dialog closes.
+ * asynchronous results under a lock. An overpaid split is marked on the balance box and must be
+ * confirmed on acceptance. Accepting merges the complete entries into _dtCart, sets IsSave and
+ * closes the form, so callers read both after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         long _TotalInsert = 0;
         long _TotalFactor = 0;
         long _TotalCart = 0;
+        /// <summary>
+        /// True while txtNesie carries the overpaid colour. _NesieBackColor then holds the colour
+        /// to restore.
+        /// </summary>
+        bool _IsOverpaidMarked = false;
+        Color _NesieBackColor;
         public FrmChandDaryaft(DataTable pdt, int _Type, long TotalInsert, long TotalFactor, long TotalCart)
         {
             InitializeComponent();
@@ -106,6 +113,52 @@
             // Must come before ShowCartsInfo, which uses BankAccs.
             BankAccs = jalneTix.App_Data.BankCls.ShowBankAccIsPos();
             ShowCartsInfo();
+            // Comes after UISetting, so that the colour remembered by MarkOverpaid is the one the
+            // user normally sees.
+            MarkOverpaid(GetOverpaid(_TotalCart));
+        }
+
+        /// <summary>
+        /// Recomputes the balance box and its overpaid mark from every entry; the entries' sum
+        /// takes the place of _TotalCart. Example: factor 1000, insert 300, entries 200 and 100
+        /// give 400. Entries 500 and 400 give "0" with the mark.
+        /// </summary>
+        void RefreshNesie()
+        {
+            long Summ = FLMain.Controls.OfType<UCCartInfo>().Sum(p => p.GetPriceValue());
+            long Remaining = _TotalFactor - (_TotalInsert + Summ);
+            if (Remaining > 0)
+                txtNesie.Text = Controller.Utility.ConvertToPrice(Remaining);
+            else
+                txtNesie.Text = "0";
+            MarkOverpaid(GetOverpaid(Summ));
+        }
+
+        /// <summary>
+        /// Amount by which the payments exceed the factor, or 0. Without a positive factor there is
+        /// nothing to compare with, and without a card amount the excess is not made here.
+        /// </summary>
+        long GetOverpaid(long CartTotal)
+        {
+            if (_TotalFactor <= 0 || CartTotal <= 0)
+                return 0;
+            return Math.Max(0, _TotalInsert + CartTotal - _TotalFactor);
+        }
+
+        void MarkOverpaid(long Overpaid)
+        {
+            bool IsOverpaid = Overpaid > 0;
+            // Acts only on a change, so the overpaid colour is never remembered as the normal one.
+            if (IsOverpaid == _IsOverpaidMarked)
+                return;
+            if (IsOverpaid)
+            {
+                _NesieBackColor = txtNesie.BackColor;
+                txtNesie.BackColor = Color.LightCoral;
+            }
+            else
+                txtNesie.BackColor = _NesieBackColor;
+            _IsOverpaidMarked = IsOverpaid;
         }
 
         private void ShowCartsInfo()
@@ -173,6 +226,8 @@
                     }
                     FLMain.Controls.Remove(Uc);
                     Uc.Dispose();
+                    // The deleted amount no longer counts towards the balance.
+                    RefreshNesie();
                 }
             }
             catch (Exception ex)
@@ -232,14 +287,7 @@
         {
             try
             {
-                // Recomputed from every entry on each change, and the entries' sum takes the place
-                // of _TotalCart. Example: factor 1000, insert 300, entries 200 and 100 give 400.
-                var Summ = FLMain.Controls.OfType<UCCartInfo>().Sum(p => p.GetPriceValue());
-                long Remaining = _TotalFactor - (_TotalInsert + Summ);
-                if (Remaining > 0)
-                    txtNesie.Text = Controller.Utility.ConvertToPrice(Remaining);
-                else
-                    txtNesie.Text = "0";
+                RefreshNesie();
             }
             catch (Exception ex)
             {
@@ -259,7 +307,8 @@
         {
             if (keyData == Keys.F3)
             {
-                // The form is already closed when the key goes on to the base handler.
+                // When the key goes on to the base handler the form is already closed, unless the
+                // user declined an overpaid split.
                 Daryaft();
             }
             else if (keyData == Keys.F9 && jalneTix.Properties.Settings.Default.IsPosConnected)
@@ -351,11 +400,29 @@
             Interfaces.GlobalInterface(this);
         }
 
+        /// <summary>
+        /// Asks whether a split that exceeds the factor should be accepted, and states the excess.
+        /// </summary>
+        private bool ConfirmOverpaid(long Overpaid)
+        {
+            string Message = "جمع مبالغ دریافتی به اندازه " + Controller.Utility.ConvertToPrice(Overpaid) + " بیشتر از مبلغ فاکتور است. آیا ادامه می دهید؟";
+            MyMessageBox.Result Rslt = MyMessageBox.Show(Message, "خطا", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo, false, false, "");
+            return Rslt != MyMessageBox.Result.No;
+        }
+
         private void Daryaft()
         {
             // Only entries that report IsComplete are merged. Incomplete entries are left out of
-            // the CopyToDataTable call with _dtCart.
-            _dtCart = Controller.ExtentionFunctions.CopyToDataTable(FLMain.Controls.OfType<UCCartInfo>().Where(p => p.IsComplete()).Select(p => p.GetCartInfo()).ToList(), _dtCart);//ادغام با جدول اصلی
+            // the overpaid check and of the CopyToDataTable call with _dtCart.
+            var CompleteEntries = FLMain.Controls.OfType<UCCartInfo>().Where(p => p.IsComplete()).ToList();
+            long Overpaid = GetOverpaid(CompleteEntries.Sum(p => p.GetPriceValue()));
+            if (Overpaid > 0 && !ConfirmOverpaid(Overpaid))
+            {
+                // Clears any result set by the clicked button, so that the dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            _dtCart = Controller.ExtentionFunctions.CopyToDataTable(CompleteEntries.Select(p => p.GetCartInfo()).ToList(), _dtCart);//ادغام با جدول اصلی
             // Escape and the return button close without setting this, which lets the caller tell
             // acceptance apart.
             _IsSave = true;
